On a first start, the module registers PositionAnalyzerView with its region before the shared services that the view reads have been resolved. If the region already exists, the view can be created against empty service handles. If a service then fails to resolve, the view stays registered with nothing usable behind it.

Rework the module startup so that the view and its menu entry are offered only once the logger, shared services, debug flag and statistics channel are in place, and make that order easy to follow. Service instances, window settings and log texts must stay the same.

OnInitialized does everything in one long body, and the sequence of that body is the problem. It resolves language support and the logger, registers PositionAnalyzerView for its region, fetches the main menu manager and logs the version. Only then does it start filling the static service properties that the rest of the plugin depends on.

The header comment already describes a different order: shared services are resolved, then the view is registered, then the menu entry is rewritten. The code does not keep that order. The comment also says that views and helpers read the static properties directly, so the order is a real requirement.

RegisterViewWithRegion does more than record a type for later. If a region with that name already exists in Prism, the registration is announced to it and the region creates and adds the view at once. In the ordinary case the region probably appears only when the user opens the window from the menu, which hides the problem. Nothing in this method guarantees that, though.

The consequence is worse than a short delay. The view and its view models copy several of these handles into readonly fields when they are constructed, so a null taken at that moment stays for the life of the object. Filling the static property a few statements later does not repair it.

Take a first run where the region PositionAnalyzerView already exists. Under the present lines, m_objII4FrameworkService is still null when RegisterViewWithRegion is called. The view asks that service for SimPositionPageCount with the default "3", so if it does so while being created, it hits a null reference. Under the new lines, ResolveSharedServices has returned before RegisterView runs, and the same request reaches a real service and gets either the configured text or "3".

The second example is a failed resolve. Suppose II4FrameworkService is not registered in the container, so Resolve throws. Today the view has been registered by then, and the exception leaves that registration behind while the menu override at the end never happens. With the new order the exception still leaves OnInitialized, but neither the region registration nor the menu override has taken place.

The smallest fix would be to move the registration statement down past the service block. That would work today, but the method would stay one long body in which the constraint is invisible, and the next person to add a service or a view could break it again. I prefer to make OnInitialized a short list of named steps, with a comment at the point where the view becomes reachable. The steps are private static methods, because they only touch static properties and the container passed in.

I also considered making the properties resolve themselves on first access. That would hide the order instead of stating it, and it would change when and on which thread services are created. It would also alter the documented rule that the properties hold values only after initialization. The eager approach fits what the module already does, so I keep it.

Splitting the method means the key "PositionAnalyzerView" is needed in two places: the region registration, and the menu entry with its window title and control name. It is a local variable now. I turn it into a private constant under the same name, strReportKey, so both steps share one value and the statements that use it need no rewording. The value itself must not move, since it ties the menu entry to the region.

The menu manager is fetched early today and used only at the very end. I put the fetch into its own small method and call it from the menu step, next to its use. This changes what happens when IMenuManagerFactory cannot be resolved: today that stops startup before any shared service is set, and afterwards the services, the debug flag, the statistics channel and the view registration are already in place when it throws. The exception still reaches the host either way.

The version line also moves. It is written right after the logger is resolved, ahead of the region and menu work. The text "Version:" plus the file version is unchanged, but the line now reaches the log even when the region manager or menu factory is missing, which is helpful when a startup goes wrong. The logger has to remain the first step, because WriteLog dereferences m_objCommonLogs without a check.

Repeated calls need care. Language support and the logger are reassigned on every call, while the shared services are resolved only while their properties are null, and both rules stay. The debug flag is read again each time, and the statistics channel is fetched only while SendStatisticsDataPlatform is null. A second call also registers the view again, as it does today. Skipping that safely would mean deciding what to do with a different region manager, and that is a separate question from startup order.

In the debug step I rename the local moduleConfigPath to strDebugMode, because it holds a flag text and not a path. The comparison stays exact: "1" logs "enable debug mode" and sets m_bIsDebugMode to true, while "0", "true" or a missing property give false. The flag is now settled before the view is registered, so a view model that checks it early gets the configured answer instead of the initial false.

A test should use a fake container and a fake region manager that records, at the moment of registration, whether m_objII4FrameworkService and the other shared handles are set. A second case should make one service resolve throw and check that no view was registered and no menu item updated. Because the state is static, such tests have to run in isolation or in a fresh process. I would also check by hand that the menu item still opens the window with its usual size, since nothing in that entry should change.

@@ -4,6 +4,9 @@
  * PositionAnalyzerView for its region and rewrites the main-menu entry that opens it. Views and
  * helpers read these static properties directly, so the properties hold values only after
  * OnInitialized has run. WriteLog and SendStatisticsData depend on that setup.
+ * The order inside OnInitialized matters: the logger first, then every shared service, the debug
+ * flag and the statistics channel, and only after that the region registration and the menu entry,
+ * because either of those two lets the host create a view that reads the properties.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -26,11 +29,23 @@
   
     public class PositionAnalyzerModule : IModule
     {
+        #region Const
+
+        /// <summary>
+        /// The same key names the region, the menu window title and the control name, which ties
+        /// the menu entry set by OverrideMainMenuItem to the view registered by RegisterView.
+        /// </summary>
+        private const string strReportKey = "PositionAnalyzerView";
+
+        #endregion
+
         #region Property
 
         /// <summary>
         /// Static service handles shared by the whole plugin. Each one is null until OnInitialized
-        /// assigns it, and the private setters mean only this class can change them.
+        /// assigns it, and the private setters mean only this class can change them. All of them
+        /// are assigned before PositionAnalyzerView is registered, so a view may copy them into
+        /// its own fields when it is created.
         /// </summary>
         public static IContainerProvider m_objContainerProvider { get; private set; }
         public static ICommonLogs m_objCommonLogs { get; private set; }
@@ -59,7 +74,13 @@
 
        
 
-        /// <summary> ConnectChanged System Initialized</summary>
+        /// <summary>
+        /// Called by the host to start the module. Runs the startup steps in a fixed order:
+        /// language support and logger, shared services, debug flag, statistics channel, and last
+        /// the two steps that make the view reachable, the region registration and the menu entry.
+        /// If a step throws, the steps after it do not run, so a service that cannot be resolved
+        /// on the first run leaves neither a registered view nor an overridden menu item behind.
+        /// </summary>
         /// <param name="containerProvider">container provider</param>
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -70,38 +91,67 @@
             // 先初始化授權碼
             SciChart.Charting.Visuals.SciChartSurface.SetRuntimeLicenseKey("<SCICHART_RUNTIME_LICENSE_KEY>");
 
-            // Language support and the logger are resolved first because WriteLog, called a few
-            // lines later, dereferences m_objCommonLogs. Unlike the services further down, these
-            // two are reassigned on every call.
+            // WriteLog dereferences m_objCommonLogs, so nothing may be logged before this call.
+            ResolveLogServices(containerProvider);
+            WriteLog("Version:" + myFileVersionInfo.FileVersion);
+
+            // Views and view models copy the static handles into readonly fields when they are
+            // created, so everything they read has to be in place before the view is reachable.
+            ResolveSharedServices(containerProvider);
+            ReadDebugMode();
+            FetchStatisticsChannel();
+
+            // From here on the host can create the view, through the region or through the menu.
+            RegisterView(containerProvider);
+            OverrideMainMenuItem(containerProvider);
+        }
+
+        /// <summary>
+        /// Resolves language support and the logger. Unlike the handles set by
+        /// ResolveSharedServices, these two are reassigned on every call.
+        /// </summary>
+        /// <param name="containerProvider">container provider</param>
+        private static void ResolveLogServices(IContainerProvider containerProvider)
+        {
             PositionAnalyzerModule.m_objLanguageSupport = containerProvider.Resolve<ILanguageSupport>();
             PositionAnalyzerModule.m_objCommonLogs = (containerProvider.Resolve<ICommonLogsFactory>()).GetInstance();
-
-            // The same key names the region, the menu window title and the control name, which
-            // ties the menu entry to the view registered in the next lines.
-            string strReportKey = "PositionAnalyzerView";
-
+        }
+
+        /// <summary>
+        /// Registers PositionAnalyzerView for its region. When the region already exists, Prism
+        /// creates the view during this call, so it must run after all shared state is set.
+        /// </summary>
+        /// <param name="containerProvider">container provider</param>
+        private static void RegisterView(IContainerProvider containerProvider)
+        {
             // Region RegisterViewWithRegion
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
             regionManager.RegisterViewWithRegion(strReportKey, typeof(PositionAnalyzerView));
+        }
 
                
-            // The main menu manager is fetched here and used at the end of this method to override
-            // the menu item.
+        /// <summary>
+        /// Fetches the manager of the host's main menu, which OverrideMainMenuItem uses to
+        /// replace the position-analyzer item.
+        /// </summary>
+        /// <param name="containerProvider">container provider</param>
+        private static IMenuManager FetchMainMenu(IContainerProvider containerProvider)
+        {
             IMenuManagerFactory f = containerProvider.Resolve<IMenuManagerFactory>();
-            IMenuManager menu = f.FetchMenuManager(f.GetMainMenuName());
+            return f.FetchMenuManager(f.GetMainMenuName());
+        }
 
            
            
 
 
-            #region Get APP Common config
-
-            WriteLog("Version:" + myFileVersionInfo.FileVersion);
-
-            #endregion
-
-            #region Init Run
-
+        /// <summary>
+        /// Fills the static service handles that views, view models and helpers read. A service
+        /// that cannot be resolved throws here, before the view has been registered.
+        /// </summary>
+        /// <param name="containerProvider">container provider</param>
+        private static void ResolveSharedServices(IContainerProvider containerProvider)
+        {
             // Each service is resolved only while its property is still null, so a repeated
             // OnInitialized keeps the instances from the first run.
             if (PositionAnalyzerModule.m_objContainerProvider == null)
@@ -151,12 +201,19 @@
             {
                 PositionAnalyzerModule.m_objII4FrameworkService = m_objContainerProvider.Resolve<II4FrameworkService>();
             }
-
+        }
+
+        /// <summary>
+        /// Sets m_bIsDebugMode from the app-wide property PositionAnalyzer_DebugMode. The property
+        /// is read again on every call. Requires m_objII4FrameworkService and the logger.
+        /// </summary>
+        private static void ReadDebugMode()
+        {
             // When the property is absent, the default is an empty string, which leaves debug mode
             // off.
-            string moduleConfigPath = PositionAnalyzerModule.m_objII4FrameworkService.GetAppCommonProperty("PositionAnalyzer_DebugMode", "");
-
-            if (moduleConfigPath == "1")
+            string strDebugMode = PositionAnalyzerModule.m_objII4FrameworkService.GetAppCommonProperty("PositionAnalyzer_DebugMode", "");
+
+            if (strDebugMode == "1")
             {
                 WriteLog("enable debug mode");
                 PositionAnalyzerModule.m_bIsDebugMode = true;
@@ -165,17 +222,32 @@
             {
                 PositionAnalyzerModule.m_bIsDebugMode = false;
             }
-
+        }
+
+        /// <summary>
+        /// Fetches the channel that SendStatisticsData publishes on. Without an event platform
+        /// factory the channel stays null and SendStatisticsData does nothing.
+        /// </summary>
+        private static void FetchStatisticsChannel()
+        {
             if (SendStatisticsDataPlatform == null
                 && PositionAnalyzerModule.m_objEventPlatformFactory != null)
             {
                 // The statistics channel is fetched once. Later calls keep the first platform.
                 SendStatisticsDataPlatform = PositionAnalyzerModule.m_objEventPlatformFactory.FetchEventPlatform(Puzzle.Predefine.Enum.EventPlatformChannelEnum.SEND_STATISTICS_DATA);
             }
-
-            #endregion
+        }
 
            
+
+        /// <summary>
+        /// Points the host's position-analyzer menu item at PositionAnalyzerView. This is the last
+        /// startup step, because the user can open the view as soon as the item is updated.
+        /// </summary>
+        /// <param name="containerProvider">container provider</param>
+        private static void OverrideMainMenuItem(IContainerProvider containerProvider)
+        {
+            IMenuManager menu = FetchMainMenu(containerProvider);
 
             #region 覆寫MainMenu中的WidgetMenu及SideDockItemMenu
 
